A decision node can ask whether it serves an enemy block, but not whether it serves a friend block. A negative answer also covers the special event, so the two cannot be told apart without repeating index numbers. Nor is there a way to ask whether a character's config leaves any enemy block, or any friend block, switched on; that means checking every block's skip switch one at a time. Please make both questions answerable for each side, with the special event belonging to neither. Existing answers for single blocks must stay as they are.

The block index runs over three groups: 0-4 for the enemy blocks, 5-9 for the friend blocks and 10 for the special event. Of these, only the first group has a question of its own. IsEnemyBlock checks that the index is at least 0 and below BlockCount, which is 5, and that is all a node can learn about its side. The target confirmation node already relies on it to decide whether it is looking at enemies, so the enemy half of the question is clearly wanted by the tree.

The trouble is what a false from IsEnemyBlock means. Index 7 is FriendBlock3 and gives false; index 10 is the special event and gives false too, as does anything negative. A node that reads "not enemy" as "friend" is right for the first and wrong for the others. To get it right today it has to write 5 and 10 into its own condition, and the 10 is otherwise only found in a comment and in the switch inside Skip. I want the upper bound to have a name, so I add SpecialEventIndex as BlockCount * 2, which is 10, and let IsFriendBlock accept from BlockCount up to but excluding that. Index 7 then gives true, while 10 and -1 give false.

The second gap is one level up. Skip answers for one index at a time, so finding out that a character has no friend block in use means five calls and knowledge of where the friend range starts. That is useful to know before any work is spent on a side, for example gathering friendly candidates for a character whose friend blocks are all switched off. I add HasOpenEnemyBlock and HasOpenFriendBlock, both going through one private loop that starts at 0 or at BlockCount and covers BlockCount indices, stopping at the first block that Skip does not report as skipped.

I build the loop on Skip rather than writing out the ten Skip_ fields in two long conditions. The mapping from index to field then stays in one switch, and the side answer cannot drift from what the single block switch node gets when it calls Skip with the same config. I also prefer two named methods over one public method with a bool or a start index, because a call site should say which side it means, and a free start index could straddle both sides. The range helper stays private for that reason.

Take a config where every skip field is true except Skip_FriendBlock3. Today Skip returns false for 7 and true for every other index from 0 to 10, and the caller has to collect that itself. With the new methods HasOpenFriendBlock returns true once the loop reaches 7, and HasOpenEnemyBlock walks 0 to 4 and returns false. If only Skip_SpecialEvent is false, both return false, since the friend loop ends at 9. That is intended: the special event is on neither side, and a caller who cares about it can still ask Skip directly.

An open block here means only that its skip switch is off. I do not look at SkillTypeFilter as well, because a block may be switched on with a filter that yields no skill, and deciding what that means is probably the business of the skill confirmation node. Folding it in would make the side answer disagree with Skip for the same block.

In Skip, the label 10 becomes SpecialEventIndex, a constant of the same value, so its results do not change, and an unknown index still falls through to true. Tests should pin the edges of IsFriendBlock at 4, 5, 9 and 10, check that Skip with 10 still follows Skip_SpecialEvent, and cover each side with everything skipped, with only its first block open, with only its last block open, and with only the other side open.

@@ -7,6 +7,11 @@
 public static class AIDecisionNodeSkillBlock
 {
     public const int BlockCount = 5;
+
+    /// <summary>
+    /// The special event's index, right behind the last friend block.
+    /// </summary>
+    public const int SpecialEventIndex = BlockCount * 2;
 
     /// <summary>
     /// 0-4 for EnemyBlock1-5, 5-9 for FriendBlock1-5, 10 for the special event, counted from the
@@ -20,6 +25,14 @@
     public static bool IsEnemyBlock(int _index)
     {
         return _index >= 0 && _index < BlockCount;
+    }
+
+    /// <summary>
+    /// The friend blocks follow the enemy blocks; the special event behind them is on neither side.
+    /// </summary>
+    public static bool IsFriendBlock(int _index)
+    {
+        return _index >= BlockCount && _index < SpecialEventIndex;
     }
 
     public static bool Skip(AIConfigDataDefine _config, int _index)
@@ -36,7 +49,7 @@
             case 7: return _config.Skip_FriendBlock3;
             case 8: return _config.Skip_FriendBlock4;
             case 9: return _config.Skip_FriendBlock5;
-            case 10: return _config.Skip_SpecialEvent;
+            case SpecialEventIndex: return _config.Skip_SpecialEvent;
         }
         return true;
     }
@@ -61,4 +74,32 @@
         }
         return (int)SkillControllerContextConfigData.SkillType.SKILLTYPE_UNKOWNSKILL;
     }
+
+    /// <summary>
+    /// Whether the config leaves at least one of EnemyBlock1-5 unskipped.
+    /// </summary>
+    public static bool HasOpenEnemyBlock(AIConfigDataDefine _config)
+    {
+        return HasOpenBlock(_config, 0);
+    }
+
+    /// <summary>
+    /// Whether the config leaves at least one of FriendBlock1-5 unskipped.
+    /// </summary>
+    public static bool HasOpenFriendBlock(AIConfigDataDefine _config)
+    {
+        return HasOpenBlock(_config, BlockCount);
+    }
+
+    private static bool HasOpenBlock(AIConfigDataDefine _config, int _firstIndex)
+    {
+        for (int i = _firstIndex; i < _firstIndex + BlockCount; i++)
+        {
+            if (!Skip(_config, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
